Several facts in the binding tests cannot tell a working setter from a broken one. `NetworkReachable` and `IsMicMuted` are only ever set to true and checked against true. `MediaEncryption` is only ever set to `Srtp`. `DefaultProxyConfig` is only ever given one object. A getter that ignores the setter and returns a fixed value, or the first value it saw, would pass every assertion. The facts should set each property to two different values and read it back after each set, so that a binding which drops a setter call or caches a stale value fails.

The facts claim to check that a property's setter and getter both cross the Java binding, as the comment in the first fact says. Each check is written as set-one-value, read-it-back. That only proves the getter returns the expected value. It does not prove the setter had any effect. If the stand-in core started with `NetworkReachable` already true, or the getter were wired to a constant, `Assert.True(core.NetworkReachable)` would still pass. The same holds for `IsMicMuted` after `MuteMic(true)`.

The enum fact has the same hole with more at stake. It sets `MediaEncryption` to `Srtp` and asserts `Assert.Same(Srtp, …)` and `Assert.NotSame(Zrtp, …)`. The `NotSame` line guards against one shared instance returned for every value. It does not guard against a getter that always maps to `Srtp`, because the only value ever set is `Srtp`. That case is plausible: the binding has to map a Java object back to the right static field, and mapping everything to one field would slip through.

In the call-path fact, `Assert.Same(proxy, core.DefaultProxyConfig)` runs after exactly one proxy config has been made the default. A binding that keeps the first wrapper it ever handed out and never updates it would pass. So would a getter that returns the first proxy added rather than the one set as default. The `Identity` check has the same shape: a string is set once and read once.

The fix in every case is to give each property a second, different value and read it back after each set. For the booleans I set false first and assert false, then set true and assert true. For the mic I call `MuteMic(false)` and assert `IsMicMuted` is false before the existing `MuteMic(true)`. The existing `Iterate`, `SendDtmf` and the two final `Assert.True` lines stay where they are, so the original end-state checks remain after the calls that return nothing. Starting with false, not true, is deliberate. The final assertions already demand true, so the new coverage comes from seeing false first.

For the enum I set `Zrtp` first and assert `Same(Zrtp)` and `NotSame(Srtp)`, then fall through to the existing `Srtp` set and its two assertions. These are the only two enum values the file already names, so I reference nothing new. With the old lines, a getter hard-wired to `Srtp` passes both assertions. With the new lines the first `Assert.Same(Zrtp, …)` fails for that getter. A getter hard-wired to `Zrtp` fails at the existing `Assert.Same(Srtp, …)`.

For the proxy config I add a separate fact rather than extend the call-path one. The call-path fact is about `Invite`, `AcceptCall` and `TerminateCall` handing back engine objects, and a second proxy there would muddy it. The new fact creates two proxy configs through `core.CreateProxyConfig()`, gives them different identities and adds both. It sets the first as default and asserts `Same(first)`, then sets the second and asserts `Same(second)`, `NotSame(first)` and the second identity string. A binding that caches the first wrapper now fails at `Same(second)`. One that returns a fresh wrapper each time still fails at `Same(first)`, as the existing fact intends.

Inside the call-path fact I also change `proxy.Identity` a second time, to `sip:bob@127.0.0.1`, and read it back through `core.DefaultProxyConfig.Identity`. That shows the string property follows each set, and that the object the core returns really is the live one. A copy taken at `core.DefaultProxyConfig = proxy` would still report the alice identity. I reuse addresses already in the file rather than invent new ones.

I considered using the empty `Listener` callbacks, such as `NetworkReachableChanged`, to record that the setter reached the engine. That depends on whether the stand-in core fires callbacks at all, which I would have to check, and it would change the listener, which is shared by every fact. Reading back two distinct values needs nothing beyond calls the file already makes in the same way.

Nothing is loosened. Every existing assertion stays, in the same order relative to the calls before it. Each fact still builds a fresh core through `DratazaCoreFactory.Instance()`, so the new fact depends on no other. The header comment promised that properties return what was set. I extend it to say each property is set to two values and read back after each, and I extend the in-fact comments I touch so they describe the new order. Under a correct binding all facts pass as before. Under a binding with a dead setter or a sticky getter, at least one new assertion now fails where none did.

@@ -3,7 +3,8 @@
  * factory with a listener, then its properties are set and read back and its methods called. Each
  * fact uses a fresh core, so none depends on another. Calls that return nothing only have to
  * complete without throwing, while properties must return what was set, for enum-valued and
- * object-valued properties alike.
+ * object-valued properties alike. Each property is set to two different values in turn and read
+ * back after each, so a getter that ignores the setter and hands back a fixed value fails.
  */
 using Org.Drataza.Core;
 using Xunit;
@@ -21,9 +22,16 @@
             var core = DratazaCoreFactory.Instance().CreateDratazaCore(new Listener(), null, null, null, null);
 
             // The setter and the getter are separate Java calls, so reading the value back checks
-            // that both cross the binding.
+            // that both cross the binding. The value is read back as false before it is set to true,
+            // so a getter that always answers true does not pass.
+            core.NetworkReachable = false;
+            Assert.False(core.NetworkReachable);
             core.NetworkReachable = true;
-            // MuteMic is a method, yet its effect is read through the IsMicMuted property below.
+            Assert.True(core.NetworkReachable);
+            // MuteMic is a method, yet its effect is read through the IsMicMuted property; the mic
+            // is unmuted first for the same reason.
+            core.MuteMic(false);
+            Assert.False(core.IsMicMuted);
             core.MuteMic(true);
             // Iterate and SendDtmf return nothing; they only have to pass through the binding
             // without throwing.
@@ -41,6 +49,12 @@
 
             // Binding enum values are objects, so the property hands over a Java object rather
             // than a number.
+            // Setting Zrtp first and then Srtp shows the getter follows each set rather than
+            // mapping every Java value to the same static field.
+            core.MediaEncryption = DratazaCoreMediaEncryption.Zrtp;
+            Assert.Same(DratazaCoreMediaEncryption.Zrtp, core.MediaEncryption);
+            Assert.NotSame(DratazaCoreMediaEncryption.Srtp, core.MediaEncryption);
+
             core.MediaEncryption = DratazaCoreMediaEncryption.Srtp;
 
             // Assert.Same demands the very instance of the static field, so the getter must map
@@ -75,6 +89,32 @@
             // wrapper.
             Assert.Same(proxy, core.DefaultProxyConfig);
             Assert.Equal("sip:alice@127.0.0.1", core.DefaultProxyConfig.Identity);
+            // A second identity read back through the core shows the string property follows each
+            // set and that the core hands back the live object, not a copy taken when it was set.
+            proxy.Identity = "sip:bob@127.0.0.1";
+            Assert.Equal("sip:bob@127.0.0.1", core.DefaultProxyConfig.Identity);
+        }
+
+        [Fact]
+        public void DefaultProxyConfigFollowsTheLastSet()
+        {
+            var core = DratazaCoreFactory.Instance().CreateDratazaCore(new Listener(), null);
+            var first = core.CreateProxyConfig();
+            first.Identity = "sip:alice@127.0.0.1";
+            core.AddProxyConfig(first);
+            var second = core.CreateProxyConfig();
+            second.Identity = "sip:bob@127.0.0.1";
+            core.AddProxyConfig(second);
+
+            // With only one proxy config ever set, a getter that keeps the first object it saw
+            // would pass; replacing it shows the getter follows the latest set.
+            core.DefaultProxyConfig = first;
+            Assert.Same(first, core.DefaultProxyConfig);
+            core.DefaultProxyConfig = second;
+
+            Assert.Same(second, core.DefaultProxyConfig);
+            Assert.NotSame(first, core.DefaultProxyConfig);
+            Assert.Equal("sip:bob@127.0.0.1", core.DefaultProxyConfig.Identity);
         }
 
         /// <summary>
